Battle tests that run tick by tick up to a limit cannot tell a finished battle from one that ran out of ticks, nor notice that the enemy was never placed. They should fail clearly in those cases, so a battle that never stops cannot pass.

Both tests drive the battle with a loop that stops either when tactics.Iterate() returns true or when the tick count reaches its limit, and afterwards nothing checks which of the two it was. The assertions then look only at battle state. If battle.Result is set but Iterate() keeps returning false, the loop simply runs dry and the checks on the result still pass, although the battle screen would presumably go on running that battle.

The test that follows battle[5] has a second form of the same gap. Its first loop waits for the enemy to become able, and placed is read whatever the outcome. Suppose the enemy is still not able when the ticks run out: ticks stands at 5001, placed holds whatever position an unplaced enemy has, and the second loop carries on towards 20000. If the enemy appears there, Assert.NotEqual can pass because it was placed, not because it walked. With the new checks that run stops at once with a message that the enemy was never placed. I also separate out a battle that ends before placement, since iterating a finished battle again proves nothing.

For the end itself I keep the value Iterate() returns in a local inside the loop condition. Take a run where Result is already the expected one but Iterate() returns false every time: today the trigger test goes green after its 5000 ticks, while with the local it is false and the test fails. When Iterate() returns true, the local is true, and the clock is advanced exactly as often as now. Checking ticks against the limit instead would be less plain, because a battle may end on the very call after the last permitted tick, and the counter then stands at the limit itself, only one short of where running out leaves it.

The limits, the order of calls and every existing assertion stay. The new end check comes before the others, so a run that is cut short is reported as such rather than as a wrong result or a missing fight.

@@ -64,16 +64,21 @@
     {
         var (tactics, battle) = Open(1);
         int ticks = 0;
+        bool ended = false;
         // The enemy is placed after the delayed start, then walks up and fights.
-        while (!battle[5].IsAble && !tactics.Iterate() && ticks++ < 5000) battle.Clock++;
+        while (!battle[5].IsAble && !(ended = tactics.Iterate()) && ticks++ < 5000) battle.Clock++;
+        // Without a placed enemy the position below would be no starting point to walk from.
+        Assert.False(ended, "The battle ended before the enemy was placed.");
+        Assert.True(battle[5].IsAble, "The enemy was never placed.");
         var placed = battle[5].Position;
         bool fought = false;
-        while (!tactics.Iterate() && ticks++ < 20000)
+        while (!(ended = tactics.Iterate()) && ticks++ < 20000)
         {
             battle.Clock++;
             fought |= battle.RealCombat && (battle[5].Action & CombatAction.Melee) != 0;
         }
 
+        Assert.True(ended, "The battle was still running when the ticks ran out.");
         Assert.True(fought);
         Assert.NotEqual(placed, battle[5].Position);
         Assert.Equal(BattleResult.Won, battle.Result);
@@ -103,8 +108,11 @@
             for (int at = 13136; at < 13196; at += 2) level.SetWord(at, -1);
         });
         int ticks = 0;
-        while (!tactics.Iterate() && ticks++ < 5000) battle.Clock++;
+        bool ended;
+        while (!(ended = tactics.Iterate()) && ticks++ < 5000) battle.Clock++;
 
+        // The result alone does not show that the battle stops running.
+        Assert.True(ended, "The battle was still running when the ticks ran out.");
         Assert.Equal(result, battle.Result);
         Assert.Equal(123, battle.ResultCard);
     }
